PublicationObject.Baseline remembers the baseline from the first read for as long as the object lives. If the version's baseline field is later pointed at another baseline card, the property still returns the old one, so the publication and its version disagree about which baseline is in use. Baseline should always match what the version's field currently names, and repeated reads should return the same instance while the field is unchanged. A baseline passed to the constructor must still be returned as is. If the field no longer names a baseline, a later read should fail just as a first read does.

The Baseline getter checks whether _baseline is null, and if so builds a Baseline from Version.BaselineFieldValue.Value.Id and stores it. After that the null check never succeeds again, so the version's field is consulted exactly once in the life of the object. That is fine only as long as the field never changes between the first read and the last one.

Nothing guarantees that. Version is a public property that hands out the PublicationVersion itself, and its baseline field is reachable from outside; the business code already goes through publicationObject.Version.BaselineFieldValue directly to test whether a baseline is frozen. PublicationOutputObject forwards its own Baseline to this one as well. So after a change of the field, two pieces of code in one request can ask the same publication for its baseline and receive different answers, depending on which route they take.

Take a version whose baseline field has Id 1001. The first read of Baseline builds new Baseline(1001) and keeps it. If the field is then set to a card with Id 2002, the present getter finds _baseline filled and returns the object for 1001, while Version.BaselineFieldValue.Value.Id gives 2002. With the new code the second read compares the remembered 1001 with 2002, sees that they differ, builds new Baseline(2002) and returns that. A third read finds 2002 on both sides and returns the same instance again.

The cause is that the cache has no key. It records that a baseline was built, but not for which card. The smallest honest repair is to remember the Id next to the built object and treat the object as valid only while the field still gives that Id. I put this in a private method, GetVersionBaseline, so the property is left with one decision: whether the caller supplied a baseline or it has to come from the version.

Dropping the cache and building a Baseline on every read would also cure the staleness, but it would give each reader a separate object. Anyone who reads Baseline twice and expects to work on one instance would lose that, and whatever the object has loaded so far would probably be loaded again. Keeping the instance while the Id is unchanged preserves what callers get today in the ordinary case. Having the version tell the publication when its field changes would mean a link from the version back to this wrapper, which is much more machinery than one comparison on read.

The three-argument constructor needs separate thought, because today it writes into the same _baseline field that the lazy path uses. If I only added an Id to that shared field, a supplied baseline would have no Id recorded and would be replaced on the first read. I could read the version's field in the constructor to record one, but that would make construction touch a field it does not touch now, and it might fail or trigger a load for a version whose baseline is not filled in. A caller who passes a baseline explicitly has made a choice that may not be reflected in the field at all. So I keep the supplied object in its own readonly field and always return it, without looking at the version.

That constructor can also receive null, and the comment in the getter says what happens then: the baseline is built on first read. This has to survive. With the supplied object in its own field, null simply means that nothing was supplied, the getter falls through to the version's baseline, and such an object follows the field in the same way as one made with the two-argument constructor. I extend the summary on the constructor to state both cases.

One consequence is visible to callers. A read that follows an earlier successful one now goes to the version's field again. If the field has been emptied in between, the old code would return the baseline that was just removed, and the new code fails in the same way as it does today when the very first read meets an empty field. I prefer that to returning an object the version no longer refers to, and I do not want to invent a null result that a first read has never given. The extra field access per read should be cheap, since the value is probably already held by the card, though that is worth checking.

The order of the two assignments matters a little. The new Baseline is constructed first, and only then are the object and its Id stored. If construction throws, the previous pair stays intact, the Id still does not match, and the next read tries again rather than returning something wrong. I declare the remembered Id as a nullable long, so it has a natural empty state before anything is built, and I leave the local in the method as var so that the Baseline constructor receives exactly the type it receives now.

Switching the field from 1001 to 2002 and back to 1001 builds a fresh object for 1001, because only the latest one is kept. I think that is right: a dictionary of earlier baselines would bring back objects that may be out of date. References a caller already holds to the earlier Baseline are not affected. The comment at the top of the file describes the baseline only as lazily built, so it has to say that the result follows the field and that a supplied baseline does not.

Tests should pin down four things. Two reads with an unchanged field return the same instance. A read after the field moves from one card to another returns an object for the new card, and a further read returns that same object. A baseline given to the constructor is returned both before and after the version's field changes. Finally, passing null to the three-argument constructor gives a baseline built from the field, which then follows it like any other.

@@ -2,8 +2,10 @@
  * Bundles a publication's logical card and one of its version cards, and forwards shortcut
  * properties such as the logical id, version number, user group and object name to them. Both
  * constructors set the version's Ancestor to the logical, so the version can reach its parent. The
- * baseline is built lazily from the version's baseline field unless the three-argument constructor
- * supplies one. Get and TryGetPublicationObject run a version-level selector filter for one
+ * baseline is built lazily from the version's baseline field and follows that field: when the field
+ * names another baseline card, the next read builds the baseline for that card. A baseline supplied
+ * through the three-argument constructor is returned as is, whatever the field says.
+ * Get and TryGetPublicationObject run a version-level selector filter for one
  * logical id and version string. They turn the result into a PublicationInformationSet that is
  * handed back to the caller, then look the pair up in its PublicationObjects list. Get throws
  * ObjectNotFoundException when that lookup fails.
@@ -25,14 +27,22 @@
   /// This object hold every Logical/Version/Baseline reference and API logic for the user
   /// </summary>
   public class PublicationObject {
-    private Baseline _baseline = null;
+    // Given by the caller at construction, null when the baseline has to come from the version.
+    private readonly Baseline _suppliedBaseline = null;
+    // Last baseline built from the version's baseline field, with the card id it was built for.
+    private Baseline _builtBaseline = null;
+    private long? _builtBaselineId = null;
+
+    /// <summary>
+    /// The baseline supplied at construction, otherwise the one that the version's baseline field
+    /// names at the moment of reading.
+    /// </summary>
     public Baseline Baseline {
       get {
-        // Built at most once, from the Id of the version's baseline field value. If the
-        // three-argument constructor was given null, the baseline is still built here on first
-        // read.
-        if (_baseline == null) { _baseline = new Baseline(Version.BaselineFieldValue.Value.Id); }
-        return _baseline;
+        // If the three-argument constructor was given null, the baseline still comes from the
+        // version.
+        if (_suppliedBaseline != null) { return _suppliedBaseline; }
+        return GetVersionBaseline();
       }
     }
 
@@ -57,10 +67,12 @@
 
     /// <summary>
     /// Chains to the two-argument constructor first, so Logical, Version and the Ancestor link are
-    /// set before the supplied baseline is stored.
+    /// set before the supplied baseline is stored. A supplied baseline is kept for the lifetime of
+    /// this object, also when the version's baseline field changes. When null is supplied, the
+    /// baseline follows the version's baseline field, as with the two-argument constructor.
     /// </summary>
     public PublicationObject(PublicationLogical logical, PublicationVersion version, Baseline baseline) : this(logical, version) {
-      _baseline = baseline;
+      _suppliedBaseline = baseline;
     }
     public PublicationObject(PublicationLogical logical, PublicationVersion version) {
       Logical = logical;
@@ -101,5 +113,20 @@
       // when this returns false.
       return informationSet.PublicationObjects.TryGetValue(logicalId, version, out publicationObject);
     }
+
+    /// <summary>
+    /// Returns the baseline for the card that the version's baseline field names now. The same
+    /// instance is returned as long as the field keeps naming the same card.
+    /// </summary>
+    private Baseline GetVersionBaseline() {
+      var baselineId = Version.BaselineFieldValue.Value.Id;
+      if (_builtBaseline == null || _builtBaselineId != baselineId) {
+        // The id is stored last, so a failing construction leaves the previous pair intact and the
+        // next read tries again.
+        _builtBaseline = new Baseline(baselineId);
+        _builtBaselineId = baselineId;
+      }
+      return _builtBaseline;
+    }
   }
 }
